The network change tests only ever follow one listener. Nothing checks what happens when two different callbacks are registered, although each registration takes its own delay and listeners can be removed one at a time. A change that made every listener share a single delay, or that silenced everyone when one listener left, would go unnoticed. Please cover both situations: listeners with different delays are each called once after their own wait, and removing one listener while its call is pending leaves the other working. The existing burst checks must stay as strict as they are.

The burst test registers one delegate, `notified`, twice with a 200 ms hysteresis, raises three changes and counts calls in a local `count`. It expects 0 after a 100 ms sleep and 1 after a further 400 ms. It then raises once more, unregisters at once, and expects the count to stay at 1 and `HasSubscribers` to be false. That pins down collapsing and cancelling well, but only for a single listener.

The signatures used there suggest more than that. `Register` takes a `TimeSpan` together with the callback, so the delay looks like a property of each registration, and `Unregister` takes one particular callback. Both registrations in the test carry the same delegate and the same 200 ms, so the test cannot tell a per-listener delay from a global one, nor the removal of one listener from the removal of all.

Two plausible mistakes show the gap. Suppose the notifications keep one shared wait and the most recent registration sets its length. With the present values both registrations say 200 ms, so the count is still 0 at 100 ms and 1 at 500 ms, and everything passes. Or suppose `Unregister` throws away every registration. The present test unregisters its only callback, so the count stays 1, no subscriber is left, and again everything passes.

The first new case therefore registers a quick listener at 50 ms and a slow one at 800 ms and raises a single change. After 400 ms the quick count must be 1 and the slow count 0; after another 800 ms both must be 1. Under the shared wait imagined above, the quick count would be 0 at the first check, and the test fails there. If the shorter delay won instead, the slow count would be 1 too early, and the other half of the same check would fail.

The second new case registers two listeners at 200 ms, raises one change and unregisters one of them while both calls are pending. After 500 ms the removed listener must have a count of 0 and the kept one a count of 1. An `Unregister` that drops everything gives 0 for the kept listener, and one that forgets to cancel gives 1 for the removed listener. Both faults show up in a single run of the scenario.

Two listeners need two counters, and repeating a local integer with its own incrementing lambda for each would be clumsy. I put the counter and its delegate together in a small private class. The delegate is created once in the constructor and exposed through a get-only property, because the burst test depends on registering the same delegate twice and then unregistering it. Passing a method group at each call would make separate delegate instances that are merely equal, and I do not want that test to become quietly different.

The existing burst test moves onto the same counter, so that there is one way of counting in these tests. Its delays, its sleeps, the order of its calls and its expected values stay exactly as they are: 0, then 1, then 1 again after unregistering. The one small improvement is that the count is now read with `Volatile.Read`. The callback probably runs on a timer or pool thread, and the present plain read sits oddly beside the `Interlocked.Increment` that writes it.

I considered replacing the sleeps with a signal that the callback sets. It would make the waiting shorter, but most of what matters here is a call that must not happen, or must not happen twice, and that still needs a stretch of time to pass. So I keep the style of the burst test and choose wide gaps instead. In the case with different delays, the first look comes 350 ms after the quick delay and 400 ms before the slow one, and the last look comes 400 ms after the slow one.

There is one trap in tests that only sleep after raising. If nothing uses `change` or `notifications` after the raise, an optimised build may let them be collected during the sleep, and a pending timer could go with them. Both new tests therefore end by asserting that `change` still has subscribers. That keeps the object in use to the end, and it is also a fair requirement, since at least one listener is still registered at that point.

I stop short of asserting how many handlers sit on the event, or whether a later change restarts the wait. Neither is settled by the calls and comments here, so a test for either would turn a guess into a rule. I also leave out an immediate check that the event is empty after the last listener goes: the burst test makes that check after a sleep, and once is enough.

The comment at the top speaks of a third test that raises changes by hand, which will no longer describe all the tests that do so, and I reword it to name the three situations. The new cases rest on my reading that delays and removal work per listener, which is what the parameters suggest. If one of them fails when first run, the notifications class probably needs attention rather than the test, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Tests host name lookup and debounced network change notices. The first two tests resolve names
  * through the container's IHostNameResolver, through DnsLookup, and through a HostNameResolver
- * whose DNS wrapper fails every lookup. The third test raises changes by hand and counts the
- * callbacks over time.
+ * whose DNS wrapper fails every lookup. The other tests raise changes by hand and count the
+ * callbacks over time: for one listener hit by a burst, for two listeners with different delays,
+ * and for two listeners of which one is unregistered while its callback is pending.
  */
 using System;
 using System.Net;
@@ -51,29 +52,69 @@
         {
             var change = new ManualNetworkChange();
             var notifications = new NetworkChangeNotifications(change);
-            var count = 0;
-            Action notified = () => Interlocked.Increment(ref count);
+            var listener = new CallbackCounter();
 
             // The same delegate is registered twice with a 200 ms hysteresis and three changes
             // arrive at once. The test expects no call at 100 ms and exactly one call by 500 ms.
-            notifications.Register(TimeSpan.FromMilliseconds(200), notified);
-            notifications.Register(TimeSpan.FromMilliseconds(200), notified);
+            notifications.Register(TimeSpan.FromMilliseconds(200), listener.Callback);
+            notifications.Register(TimeSpan.FromMilliseconds(200), listener.Callback);
             change.Raise();
             change.Raise();
             change.Raise();
             Thread.Sleep(100);
-            Assert.Equal(0, count);
+            Assert.Equal(0, listener.Count);
             Thread.Sleep(400);
-            Assert.Equal(1, count);
+            Assert.Equal(1, listener.Count);
 
             change.Raise();
             // Unregistering straight after a raise must cancel the pending callback, so the count
             // stays 1. With nothing left registered, the handler must also be gone from the
             // INetworkChange event.
-            notifications.Unregister(notified);
+            notifications.Unregister(listener.Callback);
             Thread.Sleep(400);
-            Assert.Equal(1, count);
+            Assert.Equal(1, listener.Count);
             Assert.False(change.HasSubscribers);
+        }
+
+        [Fact]
+        public void EachListenerWaitsForItsOwnHysteresis()
+        {
+            var change = new ManualNetworkChange();
+            var notifications = new NetworkChangeNotifications(change);
+            var quick = new CallbackCounter();
+            var slow = new CallbackCounter();
+
+            // One change starts both waits. At 400 ms only the quick listener has been called, and
+            // by 1200 ms each of them has been called exactly once.
+            notifications.Register(TimeSpan.FromMilliseconds(50), quick.Callback);
+            notifications.Register(TimeSpan.FromMilliseconds(800), slow.Callback);
+            change.Raise();
+            Thread.Sleep(400);
+            Assert.Equal(1, quick.Count);
+            Assert.Equal(0, slow.Count);
+            Thread.Sleep(800);
+            Assert.Equal(1, quick.Count);
+            Assert.Equal(1, slow.Count);
+            Assert.True(change.HasSubscribers);
+        }
+
+        [Fact]
+        public void UnregisteringOneListenerLeavesTheOtherPending()
+        {
+            var change = new ManualNetworkChange();
+            var notifications = new NetworkChangeNotifications(change);
+            var removed = new CallbackCounter();
+            var kept = new CallbackCounter();
+
+            // Both callbacks are pending when one listener leaves. Only that one is cancelled.
+            notifications.Register(TimeSpan.FromMilliseconds(200), removed.Callback);
+            notifications.Register(TimeSpan.FromMilliseconds(200), kept.Callback);
+            change.Raise();
+            notifications.Unregister(removed.Callback);
+            Thread.Sleep(500);
+            Assert.Equal(0, removed.Count);
+            Assert.Equal(1, kept.Count);
+            Assert.True(change.HasSubscribers);
         }
 
         private sealed class FailingDns : IDnsWrapper
@@ -82,6 +123,22 @@
             {
                 throw new SocketException((int)SocketError.HostNotFound);
             }
+        }
+
+        // Callback is one delegate instance for the life of the counter, so it can be registered
+        // repeatedly and unregistered as the same listener.
+        private sealed class CallbackCounter
+        {
+            private int count;
+
+            public CallbackCounter()
+            {
+                Callback = () => Interlocked.Increment(ref count);
+            }
+
+            public Action Callback { get; }
+
+            public int Count => Volatile.Read(ref count);
         }
 
         private sealed class ManualNetworkChange : INetworkChange
